The bonus-time countdown on the area select screen looks the same from its first moment to its last, so players get no cue that the bonus is about to run out. Let whoever sets up the screen choose how much remaining time counts as "nearly over" and which colour the countdown text takes from then on. Screens that do not set this must look as they do today.

The countdown formats remainDate through DyUtility.GetRemainingTimeText and writes the string into m_txtBonusTime. Nothing there touches the text's appearance, so a remainDate of 3600 and one of 10 are drawn in the same style and only the wording differs. The value needed to tell the two apart is already at hand where the text is assigned. What is missing is a threshold, a colour, and a rule that connects them.

I want both settings to be serialized fields beside m_txtBonusTime, because that reference is already wired up in the inspector and the look of the text belongs with it. The alternative is to widen SetEventData, but the owner passes only the bonus end date there, and a colour is not event data. The threshold defaults to 0, which means off. In that state the colour is never read or written, so a screen that leaves the field alone keeps its present look, and the owner's calls to SetEventData, SetAreaList and Refresh need no change.

The delicate part is getting back to the normal colour. The Text component outlives a single countdown, and one that is stopped during its warning phase would leave the warning colour on it. If I read the "normal" colour at the start of every countdown, the next one could pick up the warning colour as its baseline. So I remember the text's own colour once, in a nullable field, before the first write, and choose between the two colours on every pass. A later countdown with plenty of time left then returns to the normal colour by itself. Wrapping the string in a rich text colour tag would avoid the stored colour, but it would print the tags literally if rich text is disabled on that component.

Take a threshold of 60 and a warning colour of red. With remainDate at 61, the present lines write the text and leave the colour alone; the new lines write the same text and set the normal colour. At 60 the present lines still change only the text, while the new ones turn it red, since the comparison is inclusive, and 59 stays red. With the threshold at 0, all three values give what they give now. The threshold is compared directly with remainDate, so it has to be in the same unit as the bonus end date, probably seconds given the Unix-time naming, and the field comment should say so.

A test should pin the boundary at 61 and 60, confirm that a threshold of 0 leaves a custom text colour alone, and check that a countdown stopped while red is followed by one that starts in the normal colour. It also still has to be checked on a real screen that the layout animation does not drive the text's colour itself, because the two would then compete once the warning is switched on.

@@ -32,6 +32,22 @@
         
         [SerializeField]
         private Text m_txtBonusTime;
+
+        /// <summary>
+        /// Remaining time, in the same units as bonusEndDate, at or below which the countdown text
+        /// takes m_bonusWarningColor. 0 or less turns the warning off and leaves the color alone.
+        /// </summary>
+        [SerializeField]
+        private int m_bonusWarningTime = 0;
+        [SerializeField]
+        private Color m_bonusWarningColor = Color.red;
+
+        /// <summary>
+        /// The countdown text's own color, remembered before the warning logic first writes to it;
+        /// null until then.
+        /// </summary>
+        private Color? m_bonusNormalColor;
+
         private AbsoluteLayout m_absLytControl;
         private AbsoluteLayout m_absLytBonusTime;
 
@@ -222,6 +238,19 @@
                 if (m_txtBonusTime != null)
                 {
                     m_txtBonusTime.text = remainDateText;
+
+                    if (m_bonusWarningTime > 0)
+                    {
+                        // Remembered only once: a countdown stopped during the warning leaves the
+                        // warning color on the text, and that must not become the normal color.
+                        if (!m_bonusNormalColor.HasValue)
+                        {
+                            m_bonusNormalColor = m_txtBonusTime.color;
+                        }
+
+                        bool isWarning = remainDate <= m_bonusWarningTime;
+                        m_txtBonusTime.color = isWarning ? m_bonusWarningColor : m_bonusNormalColor.Value;
+                    }
                 }
 
                 yield return null;
